The option sets for PowerState, PvdStage, RegistrationState and SessionState mix values that describe a resting condition with values that describe a change still under way, and nothing tells the two apart. Anyone who wants to wait until a machine or session has settled, or to offer only the in-between states as a filter, has to write out those values again and keep that copy in step by hand. Each of these four sets should itself say which of its values are in-between ones. The existing full lists must keep their contents and order.

Each of the four sets has a single collection, List, which returns every value as a flat sequence. That suits a drop-down, but it carries no meaning beyond membership. In PowerState, On and Resuming sit side by side as equals, although one is a place where a machine rests and the other is a step on the way somewhere else. The knowledge of which is which exists only in the names.

The need shows up as soon as something waits. A workflow that starts a machine probably wants to check again while the state is TurningOn and stop once it is not. With only List to read, it has to spell out TurningOn, TurningOff, Suspending and Resuming for itself. A second workflow does the same, and the two copies can drift apart. The grouping belongs next to the values it groups, so I want it in the option sets themselves.

I am adding a second property, TransitionalList, to the four classes, written the same way as List: expression-bodied, typed as IEnumerable of string, and built from the const members instead of repeated text. A yes-or-no method per class is the obvious alternative, but a sequence serves both uses. It can be offered as a set of choices, and a caller that only wants a test can apply Contains to it. Reordering or splitting List would be worse, because anything that shows it or takes an entry by position would notice.

Take the value "Resuming". Today PowerState.List contains it, and it contains "On" too, so membership gives the same answer for both. Afterwards PowerState.TransitionalList contains "Resuming" and does not contain "On", while List still returns the same ten entries. For RegistrationState, "AgentError" is in List and stays out of the new sequence, which holds only Initializing. A failed agent is not a change in progress, and a caller waiting for the state to settle should stop there and report it.

The choices that need care are the vague values. Unknown and Unavailable in PowerState, and Null, Other and Unknown in SessionState, do not say that anything is moving, so I leave them out. Leaving them out does not make them good outcomes; it means only that the value itself does not announce a change. The comments on the two properties say this, because a reader could otherwise take everything outside the sequence for a success. Unregistered is left out for a similar reason: a machine can stay in that state for as long as it likes.

PvdStage is the set where nearly everything qualifies. None is the only resting value, and Requested, PoweringOn and Working all describe work that has been asked for or has begun. I am reading that from the names, so it is worth checking against how the stage is reported in practice. SessionState gives just two, PreparingSession and Reconnecting. Disconnected looks tempting, but a disconnected session can sit there until somebody returns to it, so it counts as resting.

The opening comment needs to change as well. It describes List as the one property each class pairs with its constants, and it explains the fresh array on each read in terms of List alone. It should name the four classes that have the extra property and say that the copy behaviour holds for both. It should also warn that a new in-between value has to be entered in both sequences, since nothing derives one from the other. No existing member changes its name, type or value, so code that reads List or the constants goes on compiling and gets the same results.

A test should pin the exact contents and order of each new sequence, and check that every entry also occurs in the List of the same class. It should assert that the vague values stay out, Unknown in PowerState and SessionState above all, and that RegistrationState yields exactly one entry. Comparing the four full lists with their present contents would guard the promise that nothing moves for existing callers. Two reads of TransitionalList returning separate arrays is a small extra check that matches what the opening comment states.

@@ -1,6 +1,9 @@
 /*
  * Holds fixed sets of text values offered as choices, with one nested static class per set. Each
- * class pairs const strings with a List property that returns them in declaration order. List is
+ * class pairs const strings with a List property that returns them in declaration order. PowerState,
+ * PvdStage, RegistrationState and SessionState also have a TransitionalList property, which returns
+ * only the values that stand for a change still under way, in the same order as List. It is written
+ * out by hand, so a new value of that kind must be added to both. Both properties are
  * expression-bodied, so every read builds a new array, and a caller that changes the returned
  * array changes only its own copy. Matching depends on the exact const values, including casing
  * and punctuation. The same text can appear in more than one set, so a value alone does not show
@@ -247,6 +250,13 @@
             public const string Resuming = "Resuming";
 
             public static IEnumerable<string> List => new[] { Unmanaged, Unknown, Unavailable, Off, On, Suspended, TurningOn, TurningOff, Suspending, Resuming };
+
+            /// <summary>
+            /// The four states that lead on to another power state. Unknown and Unavailable are left
+            /// out because they do not say that anything is changing, so a value missing from here
+            /// is not necessarily a good outcome.
+            /// </summary>
+            public static IEnumerable<string> TransitionalList => new[] { TurningOn, TurningOff, Suspending, Resuming };
         }
 
         /// <summary>
@@ -260,6 +270,12 @@
             public const string Working = "Working";
 
             public static IEnumerable<string> List => new[] { None, Requested, PoweringOn, Working };
+
+            /// <summary>
+            /// Every stage except None, which is the only one where no work is requested or under
+            /// way.
+            /// </summary>
+            public static IEnumerable<string> TransitionalList => new[] { Requested, PoweringOn, Working };
         }
 
         /// <summary>
@@ -273,6 +289,13 @@
             public const string AgentError = "AgentError";
 
             public static IEnumerable<string> List => new[] { Unregistered, Initializing, Registered, AgentError };
+
+            /// <summary>
+            /// Holds Initializing alone. Unregistered is left out because a machine can stay in it
+            /// indefinitely, and AgentError because it is a failure, not a step towards
+            /// registration.
+            /// </summary>
+            public static IEnumerable<string> TransitionalList => new[] { Initializing };
         }
 
         /// <summary>
@@ -307,6 +330,13 @@
             public const string Unknown = "Unknown";
 
             public static IEnumerable<string> List => new[] { Null, Other, PreparingSession, Connected, Active, Disconnected, Reconnecting, NonBrokeredSession, Unknown };
+
+            /// <summary>
+            /// The two states in which a session is still being set up or picked up again.
+            /// Disconnected is left out because a session can rest there, and Null, Other and
+            /// Unknown because they do not say that anything is changing.
+            /// </summary>
+            public static IEnumerable<string> TransitionalList => new[] { PreparingSession, Reconnecting };
         }
 
         /// <summary>
